The special offers screen shows the active offer, then the seasonal offers, then the card promotions, but a layout can only read the total number of items and whether there is an active offer. It cannot tell how many of the rest are seasonal and how many are card promotions, so it cannot give either kind its own heading or hide a heading with nothing under it. Layouts should be able to read the values SeasonalItems and CardItems and the states HasSeasonalItems and HasCardItems. The item order, the total and the existing active-offer state must stay as they are.

RefreshItems rebuilds one flat list: it clears `_items`, adds the active item if there is one, then appends `SeasonalItems` and `CardItems` from the player data when they are not null. Once that is done, the boundary between the kinds is lost. The only value offered is `Items`, which returns `_items.Count`, and the only state is `HasActiveOffer`. A layout that wants a heading above the seasonal offers has nothing to read that says whether there are any.

The numbers are known for a moment while the list is built, so that is the place to keep them. I add two integer fields, `_seasonalCount` and `_cardCount`, and set them as each list is appended. The alternative is to go back to the player data in the value and state getters, but that repeats the null checks on the player data and on both lists, and it could disagree with `_items` if the data moved between two reads. Counting what was actually appended means the parts always fit the total from the same refresh.

I do not know the declared type of the two lists here, only that they can be compared with null and passed to `AddRange`. So I do not want to lean on a `Count` or `Length` member. A small private method takes an `IEnumerable<SpecialOffersItem>`, which is the type `AddRange` itself accepts, returns 0 for null, and otherwise returns the growth of `_items`. Both appends then become one line each, and the two identical null checks collapse into one. The method also reads each list property once instead of twice, which should make no difference.

The counts have to be reset along with the list. If the player data is null, the block that assigns them is skipped, and without a reset the screen would report seasonal offers from an earlier refresh beside a total of zero. Setting both to 0 next to `_items.Clear()` covers that. Inside the block both are always assigned, so a list that becomes null or empty also goes back to 0.

Take an active item, three seasonal offers and two card promotions. Today `Items` gives 6 and `HasActiveOffer` gives "Enabled", and nothing more can be learned. With the new code those two answers are the same, `SeasonalItems` gives 3, `CardItems` gives 2, and both new states give "Enabled". A layout can also work out that the seasonal offers begin at index 6 - 3 - 2 = 1, because the order is fixed. Now take no active item, a null seasonal list and one card promotion: `Items` is 1 as before, `SeasonalItems` is 0 with `HasSeasonalItems` "Disabled", and `CardItems` is 1 with `HasCardItems` "Enabled".

I offer states as well as counts because `HasActiveOffer` already sets that pattern for showing or hiding part of the screen, with the same "Enabled" and "Disabled" texts. The new enum members go after the existing ones, so `Items` and `HasActiveOffer` keep their numeric value of 0. The enum types are probably registered as a whole in the constructor, in which case the new names are picked up without further work; it still has to be checked that the boolean state table covers every member of `States` and not just one.

Other code is unaffected. Game calls the static `RegisterUIMappings`, and SpecialOffersManager calls `Instance.RefreshItems()`; that method keeps its signature and its void return, and builds the same list in the same order. Existing layouts simply do not read the new names.

A test should pin the two examples above, and also that the active item is counted in neither part. The most valuable case is a refresh with offers followed by one where the player data is null: all three values must then be 0 and all three states "Disabled". It is also worth asserting that refreshing twice with the same data leaves the counts unchanged, since they are assigned and not accumulated.

@@ -14,6 +14,9 @@
 
     private SpecialOffersItem _activeItem = null;
     private List<SpecialOffersItem> _items = new List<SpecialOffersItem>();
+    // How many of _items are seasonal offers and card promotions, as of the last refresh.
+    private int _seasonalCount = 0;
+    private int _cardCount = 0;
 
     private enum Labels
     {
@@ -26,12 +29,16 @@
 
     private enum Values
     {
-        Items
+        Items,
+        SeasonalItems,
+        CardItems
     }
 
     private enum States
     {
-        HasActiveOffer
+        HasActiveOffer,
+        HasSeasonalItems,
+        HasCardItems
     }
 
     public GUISpecialOffersManager()
@@ -67,6 +74,8 @@
     public void RefreshItems()
     {
         _items.Clear();
+        _seasonalCount = 0;
+        _cardCount = 0;
         _activeItem = null;
 
         SpecialOffersPlayerData playerData = Singleton<SpecialOffersManager>.Instance.PlayerData;
@@ -77,15 +86,24 @@
             {
                 _items.Add(_activeItem);
             }
-            if (playerData.SeasonalItems != null)
-            {
-                _items.AddRange(playerData.SeasonalItems);
-            }
-            if (playerData.CardItems != null)
-            {
-                _items.AddRange(playerData.CardItems);
-            }
+            _seasonalCount = AppendOffers(playerData.SeasonalItems);
+            _cardCount = AppendOffers(playerData.CardItems);
         }
+    }
+
+    /// <summary>
+    /// Appends a list of offers, which may be null, and returns how many were added.
+    /// </summary>
+    private int AppendOffers(IEnumerable<SpecialOffersItem> offers)
+    {
+        if (offers == null)
+        {
+            return 0;
+        }
+
+        int before = _items.Count;
+        _items.AddRange(offers);
+        return _items.Count - before;
     }
 
     private string GetLabel(int label)
@@ -135,6 +153,10 @@
         {
             case Values.Items:
                 return _items.Count;
+            case Values.SeasonalItems:
+                return _seasonalCount;
+            case Values.CardItems:
+                return _cardCount;
         }
         return 0.0f;
     }
@@ -146,6 +168,10 @@
         {
             case States.HasActiveOffer:
                 return _activeItem != null ? "Enabled" : "Disabled";
+            case States.HasSeasonalItems:
+                return _seasonalCount > 0 ? "Enabled" : "Disabled";
+            case States.HasCardItems:
+                return _cardCount > 0 ? "Enabled" : "Disabled";
         }
         return "Disabled";
     }
